UcPageStatusButton only picks up its Previous, Next, Finish and Cancel brushes at the moment PageStatus changes. If PageStatus is assigned first, or a brush is swapped later, the button keeps the old or empty look until the status changes again. Brushes and PageStatus should work in any order, and replacing or clearing a brush of the action on display should show at once. Only the matching active brush should follow, replacing anything set on it directly. The caption and the other active brushes stay as they are, and brushes of actions not on display change nothing visible.

The control keeps two layers of brushes. Each of the four actions has a family of five (normal, mouse-over, pressed, disabled and foreground), and there is one active set made of IconBrush, IconMoveOverBrush, IconPressedBrush, IconDisabledBrush and ForegroundBrush. The family properties are registered with a bare FrameworkPropertyMetadata(null), so storing a value in one of them triggers nothing. The only bridge between the layers is PageStatusPropertyChangedCallback, and that runs when PageStatus changes.

The comments in the file state the consequence openly: the families must already hold their values when PageStatus is assigned, and later changes wait for the next status change. That is a hidden ordering rule on a control meant to be configured from markup, where properties on an element are normally applied in the order they are written. Putting PageStatus ahead of the brushes is a natural thing to do, and nothing tells the author that it goes wrong.

Take a concrete case. PageStatus is set to Cancel while CancelBrush is still null, and then CancelBrush is set to a brush A. Today the status callback copies null into IconBrush, and the later assignment only lands in CancelBrush, so IconBrush remains null. Assigning Cancel again does not help, because WPF skips the callback when the value is equal. With the new behaviour the first step still copies null, but storing A in CancelBrush immediately puts A into IconBrush.

The second case is replacement at run time. Say the status is Next, NextPressedBrush is A and IconPressedBrush has received A. Setting NextPressedBrush to B leaves IconPressedBrush at A today. Under the new lines IconPressedBrush becomes B, and the other four active brushes are not written. This matters for anything that swaps brushes while the button is on screen, such as a resource-driven change of appearance.

The cause is that the family properties have no change notification, so that is where I fix it. All twenty registrations get one shared callback, FamilyBrushPropertyChangedCallback. It looks at the current PageStatus, picks the family in use, and copies the changed brush if it belongs to that family. I see no reason for twenty separate callbacks, since the event arguments already say which property changed.

The simplest alternative is to call the existing status callback whenever any family brush changes. I reject it because that callback also sets Text and rewrites all five active brushes. The properties are public and the comments say that setting the active brushes directly works, so a caller may have put its own caption or IconDisabledBrush in place after the status was assigned. Changing CancelBrush should not wipe out a custom caption or an unrelated brush. Copying only the one that changed keeps the effect as narrow as its cause.

Another option is to drop the copying and have the markup choose a family through triggers on PageStatus. That would be a larger redesign, and it would change what IconBrush and its siblings mean for anyone who reads or sets them. The markup probably binds to the active properties already, though I would check that before relying on it. Keeping those properties as the single output of the control leaves such bindings valid.

For the mapping I use a small instance helper, CopyChangedBrush, which takes the event arguments and the five properties of one family in a fixed order. It compares e.Property with each and writes e.NewValue to the active counterpart. The switch in the callback hands it the family for Cancel, Finish, Next or Previous. The correspondence between a family and the active set is then written once in the helper, instead of twenty times in nested conditions.

A brush from a family that is not in use matches none of the five properties passed, so nothing happens. If the status is Finish and someone sets PreviousBrush, the value is just stored and is there for the status callback when Previous comes round. The same goes for the initial state: the default PageStatus is the enum cast from -1, which fits none of the four cases, so brushes assigned before any status leave the active set alone, as they do now.

Clearing a brush has to follow as well. If the status is Cancel and CancelBrush goes from A back to null, e.NewValue is null and IconBrush becomes null. I do not treat null as a reason to keep the old brush, because an action whose brush has been removed would then go on showing it, and the result would again depend on the order of assignments.

One WPF detail deserves a guard. For a property holding an unfrozen brush, the change callback can also run when something inside the brush changes, for instance its colour, with the old and new values being the same object. There is nothing to copy then: the active property normally holds that very object already, and if a caller has set a different active brush directly, a colour tweak is no replacement of the family brush. So the callback returns when OldValue and NewValue are the same reference.

There is one effect that callers can notice beyond the fix itself. A brush set directly on an active property used to survive until the next recognised status change; it is now also replaced when the corresponding brush of the family in use changes. I think that is the right reading of a live family, and the comment on the active brushes has to say so. The property names, types and null defaults stay, and the new methods are private, so existing assignments still compile.

Several comments become false and need to move with the behaviour. The header tells callers to fill the families first, the PageStatus comment says it is the only property with a change callback, and each family comment says later edits wait. The example on the status callback also ends with null being copied when the order is reversed, which stays true only for the first moment. ForegroundBrush is described as filled by the status callback alone, so that is corrected too.

A test should run on an STA thread and cover both orders for each of the four actions, checking all five active brushes, because a swapped argument in the switch would only show there. It should also set a custom Text and a custom IconDisabledBrush, replace the normal brush of the family in use, and confirm that only IconBrush moves. Two more cases complete it: a brush of an idle family changes nothing active, and setting a brush of the family in use to null clears its counterpart.

@@ -3,9 +3,10 @@
  * runs a bound command when clicked. Callers supply a family of brushes for each action: normal,
  * mouse-over, pressed, disabled and foreground. When PageStatus changes, the static callback
  * copies the matching family into the Icon* brushes and ForegroundBrush, and sets Text to that
- * action's caption. The brush families are read only at that moment, so they must already hold
- * their values when PageStatus is assigned. A left-button release on the grid passes the current
- * PageStatus to ClickCommand as its parameter.
+ * action's caption. When a brush of the family in use is replaced later, a second callback copies
+ * that one brush into its active counterpart, so the brushes and PageStatus may be assigned in
+ * any order. A left-button release on the grid passes the current PageStatus to ClickCommand as
+ * its parameter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +19,10 @@
     public partial class UcPageStatusButton : UserControl
     {
         /// <summary>
-        /// PageStatus is the only property here with a change callback; every other property is
-        /// plain storage. The default is the enum cast from -1 rather than its zero value, so the
-        /// first assignment of a zero-valued member still counts as a change and runs the callback.
+        /// PageStatus has its own change callback, and the brushes of the four action families
+        /// share another one; the active brushes, Text and ClickCommand are plain storage. The
+        /// default is the enum cast from -1 rather than its zero value, so the first assignment of
+        /// a zero-valued member still counts as a change and runs the callback.
         /// WPF skips the callback when the new value equals the old one.
         /// </summary>
         public static readonly DependencyProperty PageStatusProperty =
@@ -30,106 +32,108 @@
 
         /// <summary>
         /// These are the source brushes for the Previous action, one for each visual state. They
-        /// default to null and are copied into the Icon* brushes only when PageStatus becomes
-        /// Previous, so changing them afterwards has no visible effect until PageStatus changes
-        /// again.
+        /// default to null and are copied into the active brushes when PageStatus becomes
+        /// Previous. While PageStatus is Previous, replacing one of them updates its active
+        /// counterpart at once; under any other status the new value is only stored.
         /// </summary>
         public static readonly DependencyProperty PreviousBrushProperty =
             DependencyProperty.Register("PreviousBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
 
         public static readonly DependencyProperty PreviousMoveOverBrushProperty =
             DependencyProperty.Register("PreviousMoveOverBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
 
         public static readonly DependencyProperty PreviousPressedBrushProperty =
             DependencyProperty.Register("PreviousPressedBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
 
         public static readonly DependencyProperty PreviousDisabledBrushProperty =
             DependencyProperty.Register("PreviousDisabledBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
 
         public static readonly DependencyProperty PreviousForegroundBrushProperty =
             DependencyProperty.Register("PreviousForegroundBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
-
-        /// <summary>
-        /// The Next-action family works the same way as the Previous one; it is copied only when
-        /// PageStatus becomes Next.
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
+
+        /// <summary>
+        /// The Next-action family works the same way as the Previous one; it is copied when
+        /// PageStatus becomes Next and followed for as long as PageStatus stays Next.
         /// </summary>
         public static readonly DependencyProperty NextBrushProperty =
             DependencyProperty.Register("NextBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
 
         public static readonly DependencyProperty NextMoveOverBrushProperty =
             DependencyProperty.Register("NextMoveOverBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
 
         public static readonly DependencyProperty NextPressedBrushProperty =
             DependencyProperty.Register("NextPressedBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
 
         public static readonly DependencyProperty NextDisabledBrushProperty =
             DependencyProperty.Register("NextDisabledBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
 
         public static readonly DependencyProperty NextForegroundBrushProperty =
             DependencyProperty.Register("NextForegroundBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
-
-        /// <summary>
-        /// The Finish-action family is copied only when PageStatus becomes Finish; later edits wait
-        /// for the next status change.
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
+
+        /// <summary>
+        /// The Finish-action family is copied when PageStatus becomes Finish; later edits show at
+        /// once while PageStatus is still Finish.
         /// </summary>
         public static readonly DependencyProperty FinishBrushProperty =
             DependencyProperty.Register("FinishBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
 
         public static readonly DependencyProperty FinishMoveOverBrushProperty =
             DependencyProperty.Register("FinishMoveOverBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
 
         public static readonly DependencyProperty FinishPressedBrushProperty =
             DependencyProperty.Register("FinishPressedBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
 
         public static readonly DependencyProperty FinishDisabledBrushProperty =
             DependencyProperty.Register("FinishDisabledBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
 
         public static readonly DependencyProperty FinishForegroundBrushProperty =
             DependencyProperty.Register("FinishForegroundBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
-
-        /// <summary>
-        /// The Cancel-action family is copied only when PageStatus becomes Cancel; later edits wait
-        /// for the next status change.
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
+
+        /// <summary>
+        /// The Cancel-action family is copied when PageStatus becomes Cancel; later edits show at
+        /// once while PageStatus is still Cancel.
         /// </summary>
         public static readonly DependencyProperty CancelBrushProperty =
             DependencyProperty.Register("CancelBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
 
         public static readonly DependencyProperty CancelMoveOverBrushProperty =
             DependencyProperty.Register("CancelMoveOverBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
 
         public static readonly DependencyProperty CancelPressedBrushProperty =
             DependencyProperty.Register("CancelPressedBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
 
         public static readonly DependencyProperty CancelDisabledBrushProperty =
             DependencyProperty.Register("CancelDisabledBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
 
         public static readonly DependencyProperty CancelForegroundBrushProperty =
             DependencyProperty.Register("CancelForegroundBrush", typeof (Brush), typeof (UcPageStatusButton),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, FamilyBrushPropertyChangedCallback));
 
         /// <summary>
         /// These are the active brushes, written by PageStatusPropertyChangedCallback from
-        /// whichever family matches the status. Setting them directly works, but the next
-        /// PageStatus change that hits one of the four cases overwrites them.
+        /// whichever family matches the status, and one at a time by
+        /// FamilyBrushPropertyChangedCallback when a brush of that family is replaced. Setting them
+        /// directly works, but the next PageStatus change that hits one of the four cases
+        /// overwrites them, and so does a change of the matching brush in the family in use.
         /// </summary>
         public static readonly DependencyProperty IconBrushProperty =
             DependencyProperty.Register("IconBrush", typeof (Brush), typeof (UcPageStatusButton),
@@ -149,7 +153,7 @@
 
         /// <summary>
         /// This is the active foreground brush, filled from the matching family's foreground entry
-        /// by the same callback, alongside the Icon* brushes.
+        /// by the same two callbacks that write the Icon* brushes.
         /// </summary>
         public static readonly DependencyProperty ForegroundBrushProperty =
             DependencyProperty.Register("ForegroundBrush", typeof (Brush), typeof (UcPageStatusButton),
@@ -356,9 +360,10 @@
         /// <summary>
         /// Maps the new status onto the display state. For example, with CancelBrush = A and
         /// CancelForegroundBrush = B, setting PageStatus to Cancel sets IconBrush to A and
-        /// ForegroundBrush to B. If PageStatus had been set before A was assigned, null would have
-        /// been copied instead. Each assignment stores a local value, so anything set earlier on
-        /// Text, the Icon brushes or ForegroundBrush is replaced.
+        /// ForegroundBrush to B. If PageStatus is set before A is assigned, null is copied here and
+        /// FamilyBrushPropertyChangedCallback brings A across when it arrives. Each assignment
+        /// stores a local value, so anything set earlier on Text, the Icon brushes or
+        /// ForegroundBrush is replaced.
         /// </summary>
         public static void PageStatusPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -415,6 +420,68 @@
         }
 
         /// <summary>
+        /// Keeps the active brushes in step with the family in use. For example, while PageStatus
+        /// is Next, setting NextPressedBrush to A sets IconPressedBrush to A. Text and the other
+        /// active brushes are left alone, so values set on them directly survive. A brush of a
+        /// family that is not in use is only stored, ready for the next status change.
+        /// </summary>
+        private static void FamilyBrushPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var pageStatusButton = sender as UcPageStatusButton;
+            // WPF can also report a change inside an unfrozen brush, such as a new colour. The
+            // brush object is then the same as before, and there is nothing to copy.
+            if (pageStatusButton == null || ReferenceEquals(e.OldValue, e.NewValue))
+                return;
+
+            // A status outside the four cases, such as the -1 default, has no family in use.
+            switch (pageStatusButton.PageStatus)
+            {
+                case PageStatusType.Cancel:
+                    pageStatusButton.CopyChangedBrush(e, CancelBrushProperty, CancelMoveOverBrushProperty,
+                                                      CancelPressedBrushProperty, CancelDisabledBrushProperty,
+                                                      CancelForegroundBrushProperty);
+                    break;
+                case PageStatusType.Finish:
+                    pageStatusButton.CopyChangedBrush(e, FinishBrushProperty, FinishMoveOverBrushProperty,
+                                                      FinishPressedBrushProperty, FinishDisabledBrushProperty,
+                                                      FinishForegroundBrushProperty);
+                    break;
+                case PageStatusType.Next:
+                    pageStatusButton.CopyChangedBrush(e, NextBrushProperty, NextMoveOverBrushProperty,
+                                                      NextPressedBrushProperty, NextDisabledBrushProperty,
+                                                      NextForegroundBrushProperty);
+                    break;
+                case PageStatusType.Previous:
+                    pageStatusButton.CopyChangedBrush(e, PreviousBrushProperty, PreviousMoveOverBrushProperty,
+                                                      PreviousPressedBrushProperty, PreviousDisabledBrushProperty,
+                                                      PreviousForegroundBrushProperty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the changed brush into its active counterpart. The five properties are those of
+        /// the family in use; a change to any other property matches none of them and is ignored.
+        /// A null value is copied too, clearing the active brush.
+        /// </summary>
+        private void CopyChangedBrush(DependencyPropertyChangedEventArgs e, DependencyProperty normalProperty,
+                                      DependencyProperty moveOverProperty, DependencyProperty pressedProperty,
+                                      DependencyProperty disabledProperty, DependencyProperty foregroundProperty)
+        {
+            var brush = (Brush) e.NewValue;
+            if (e.Property == normalProperty)
+                IconBrush = brush;
+            else if (e.Property == moveOverProperty)
+                IconMoveOverBrush = brush;
+            else if (e.Property == pressedProperty)
+                IconPressedBrush = brush;
+            else if (e.Property == disabledProperty)
+                IconDisabledBrush = brush;
+            else if (e.Property == foregroundProperty)
+                ForegroundBrush = brush;
+        }
+
+        /// <summary>
         /// Runs on a left-button release over the grid. It passes the current PageStatus as the
         /// command parameter, so one command shared by several of these buttons can tell which
         /// action was clicked.
